Several tests pick a single item with LINQ's Single(): the one backup file, and the single refusal message from the admin password dialog. When the count is wrong they fail with a bare "Sequence contains…" error. The failure should show the files or messages actually found.

Two tests narrow a result to one item with LINQ's Single(). In BackupRestoreAndResetRunOnTheSavedDatabase, the backup path comes from Directory.GetFiles(..., "z9-*.dbbackup").Single(). In ChangeAdminPasswordRunsTheToolAndShowsEachRefusal, the refusals for a short password and a bad username are read with Click(...).Single() before Assert.StartsWith checks the text. If the backup tool writes nothing, or writes two files, or if a handler shows an extra message box, the test stops with an InvalidOperationException such as "Sequence contains more than one element". That does not say which files were in the backup folder or which messages appeared, which is the part someone needs to see to understand the failure.

xUnit's Assert.Single<T> fits here and the file already uses xUnit throughout. It returns the lone element just as Single() does, so the surrounding code keeps its shape. When the count is wrong it reports an assertion failure that names the collection's contents, or says the collection was empty. I prefer it to collecting into a local and writing a custom message with string.Join. That would mean more lines for the same information, and it would stand apart from the Assert.Equal-on-arrays style the other checks use, which already print the messages on mismatch.

The checks keep their strength. Exactly one element is still required, and the StartsWith comparisons still run on that element. Take the "Sh0rt-Pw!" call. If it shows the expected message, both forms pass with the same string. If it shows two messages, the present line throws "Sequence contains more than one element". The new line fails as an assertion that lists both texts. For the backup folder, two matching files today give the same bare sequence error. With the new line they give a failure naming both paths, and an empty folder reports that the collection was empty. The repeated-password refusal and the successful change already compare whole arrays, so they need nothing.

I add a short comment at each place saying why Assert.Single is used, so nobody later "simplifies" it back to Single().

@@ -120,7 +120,9 @@
         public void BackupRestoreAndResetRunOnTheSavedDatabase()
         {
             Assert.Equal(new[] { "Database backup completed successfully. Located at {0}{1}." }, Click("buttonBackupDb_Click"));
-            string backup = Directory.GetFiles(Path.Combine(distribution, "backup"), "z9-*.dbbackup").Single();
+            // Assert.Single rather than Single(), so a missing or duplicated backup fails with the
+            // file names that were found instead of a bare sequence error.
+            string backup = Assert.Single(Directory.GetFiles(Path.Combine(distribution, "backup"), "z9-*.dbbackup"));
             // The backup path answers the file chooser and OK confirms; the first message is
             // skipped and only the later ones are compared.
             Assert.Equal(new[] { "Restored database successfully. It was restored from {0}. {1}. {2}" },
@@ -189,8 +191,11 @@
             Assert.Equal("operator", registry.Read(constants.NODE, constants.ADMIN_USERNAME, ""));
 
             Assert.Equal(new[] { "The password cannot be re-used. Enter a different password." }, Click("buttonChangeAdminPassword_Click", new Fields("operator", "Str0ng-Passw0rd!x")));
-            Assert.StartsWith("To use SMTP", Click("buttonChangeAdminPassword_Click", new Fields("operator", "Sh0rt-Pw!")).Single());
-            Assert.StartsWith("Username must be at least 2 characters", Click("buttonChangeAdminPassword_Click", new Fields("9lives", "Str0ng-Passw0rd!y")).Single());
+            // Assert.Single rather than Single(), so an extra or missing message box fails with the
+            // messages that were actually shown instead of a bare sequence error.
+            Assert.StartsWith("To use SMTP", Assert.Single(Click("buttonChangeAdminPassword_Click", new Fields("operator", "Sh0rt-Pw!"))));
+            Assert.StartsWith("Username must be at least 2 characters",
+                Assert.Single(Click("buttonChangeAdminPassword_Click", new Fields("9lives", "Str0ng-Passw0rd!y"))));
             // The username is still the one saved first, so the refused changes wrote nothing.
             Assert.Equal("operator", registry.Read(constants.NODE, constants.ADMIN_USERNAME, ""));
         }
